On the rule-based filter tab, checking several filters always shows elements that pass at least one of them. There is no way to ask for elements that pass every checked filter, or for those that pass none, which is what people need when auditing a model for overlaps and gaps. Let the user choose between these three ways of combining the checked filters, with the present behaviour as the default. Changing the choice should refresh the results. The panel should also say in words how many filters are checked and how they are being combined.

The rule filter tab currently has one way of combining filters. DoRuleFiltersFilter collects the names of the checked rows, runs tab 6's base element ids through PassRevitFilter once per filter, and adds each returned id to passedIds the first time seen accepts it. That is a plain union. It answers "what does any of these filters catch", and nothing in the panel lets the user ask a different question.

The two missing questions are natural ones for this tab. Someone with one filter for fire-rated walls and another for exterior walls may want the walls that are both. Someone checking that a set of filters covers the model wants the elements that slip past all of them. Today the first takes comparing results by hand, and the second cannot be read off the list at all, because only matches are shown.

A small example makes it concrete. Say the base ids are 1, 2, 3 and 4, filter A passes 1 and 2, and filter B passes 2 and 3. With both checked, the present loop adds 1 and 2 from A, then 3 from B, and skips the second 2. The tab shows 1, 2, 3. With the new choice, matching any still gives 1, 2, 3, matching all gives only 2, and matching none gives only 4.

I want one three-way choice rather than separate checkboxes. Two checkboxes, one for "all" and one for "invert", would give four combinations. The fourth, "not all", is hard to explain and of little use. A combo with three entries maps directly onto three outcomes, and DarkCombo already gives me a control in the style of the panel. It sits under the search box, above the list it affects.

The first entry is selected before the handler is attached, so building the panel does not trigger a run. I also want the present result to be what everyone gets unless they choose otherwise. DoRuleFiltersFilter is called from elsewhere in the window too, so reading the choice falls back to matching any when the combo does not exist yet or has nothing selected. Those calls then never depend on the order in which the panel is built.

For matching any, I keep the loop as it stands, in its own method. The order of the list is first-seen across the filters, and I do not want to disturb that for the default. Rewriting all three modes around a hit count per element would be shorter on paper. But walking the base list to read the counts would reorder the default results for no benefit.

For matching all, the simplest correct approach is to feed each filter the survivors of the one before it. With the example, A reduces 1, 2, 3, 4 to 1, 2, and B reduces that to 2. Each step works on a smaller list, and no separate intersection is needed. Once a step leaves nothing, the remaining filters get an empty list and the answer stays empty.

For matching none, I take the union and keep the base ids that are not in it, compared by Util.EidVal as the existing loop does. Walking the base list means these results come out in base order, which is the same order the tab uses when nothing is checked. The base set is probably limited by the ticked categories of tab 6. If so, the answer is the elements in those categories that no checked filter catches, which is the useful reading. That still has to be checked against GetBaseElements.

Filters that cannot be resolved need a decision. At present a name missing from _rfIds is skipped, and an id that no longer gives a ParameterFilterElement contributes an empty list. In a union the two are the same. When matching all they are not: an empty contribution would wipe out every result because of a filter that no longer exists. So I resolve the checked names first and leave out both kinds. If none of them resolves, matching any and matching all give an empty list, as the union does today, while matching none gives the whole base list, since nothing was matched.

With nothing checked at all, the early return stays in front of the mode. The tab shows every base element whichever entry is selected. Logically "all of zero filters" and "none of zero filters" both mean everything anyway, and an unfiltered list is what the user already expects there. It also means that changing the combo with no row checked need not touch the document, so the handler only refreshes the wording in that case.

The wording matters more once the modes differ. The search box refreshes the view of _rfRows, so a checked row can probably be scrolled or filtered out of sight. When matching all, one such forgotten row can empty the results with no visible reason. A dim line under the combo gives the number of checked filters and how they combine: with A and B checked it reads "Elements passing any of the 2 checked filters", or "all" or "none" in place of "any". With one filter, any and all mean the same, so it simply says the elements pass, or do not pass, the checked filter.

That line has to follow every route by which the checks change. OnRfChecksChanged is the common handler for clicks, and other code in the window calls it too, so updating there, ahead of the Run call, covers them. Reloading the names is the other route: LoadRuleFilterNamesCore rebuilds the rows and restores checks from prevChecked by name, so a checked filter that has been renamed or deleted drops out and the count changes. The line is refreshed once after that loop.

Ticking categories in OnRfChecksChanged stays as it is. It adds the categories of every checked filter and clears none. When matching all, only some of those categories can contain a survivor, but the extra ones merely widen the input and cannot add a wrong element. For the same reason, changing the combo only re-runs the filtering and does not go back through the category rows.

A test should pin the example above in all three modes, including the order 1, 2, 3 for the default. It should cover a single checked filter, where any and all agree, and no checked filter, where every mode returns the whole base list. A checked filter deleted from the document should be ignored when matching all rather than empty the list. Switching the combo should refresh the results without a row being clicked, and the line of text should show the right count after a click, after a change of mode and after a reload.

@@ -4,9 +4,10 @@
  * document's ParameterFilterElements, sorted by name, into three shared collections keyed by
  * filter name: _rfRows (the checkable list), _rfIds and _rfCats. Checking rows calls
  * OnRfChecksChanged, which ticks matching category rows in _catRows[6] and then runs
- * DoRuleFiltersFilter. That method passes tab 6's base elements through PassRevitFilter for each
- * checked filter and merges the results without duplicates. The Contains tab wires its kind combo,
- * scope radios and buttons to DoLoadRooms, FullRescan and DoContainsFind.
+ * DoRuleFiltersFilter. That method runs tab 6's base elements through PassRevitFilter for the
+ * checked filters and keeps those that pass any, all or none of them, as chosen in _cmbRfMatch.
+ * The Contains tab wires its kind combo, scope radios and buttons to DoLoadRooms, FullRescan and
+ * DoContainsFind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     // ==================================================================
     // RULE-BASED FILTER PANEL  (tab index 6)
     // ==================================================================
+    // How the checked rule filters are combined. The order matches the items of _cmbRfMatch, so the
+    // combo's SelectedIndex converts straight to a value.
+    private enum RfMatch { Any, All, None }
+
+    private ComboBox  _cmbRfMatch;
+    private TextBlock _lblRfMatch;
+
     private UIElement BuildRuleFilterListPanel()
     {
         // Docked children stack in the order they are added, and the last child added without a
@@ -80,6 +88,29 @@
         _txRfSearch.TextChanged += (s,e) => CollectionViewSource.GetDefaultView(_rfRows).Refresh();
         DockPanel.SetDock(_txRfSearch, Dock.Top);
         p.Children.Add(_txRfSearch);
+
+        // Chooses how several checked filters are combined. The items follow the order of RfMatch,
+        // and the default is selected before the handler is attached so that building the panel
+        // does not start a run.
+        _cmbRfMatch = DarkCombo();
+        _cmbRfMatch.Margin = new Thickness(6,0,6,2);
+        _cmbRfMatch.Items.Add("Match any checked filter");
+        _cmbRfMatch.Items.Add("Match all checked filters");
+        _cmbRfMatch.Items.Add("Match no checked filter");
+        _cmbRfMatch.SelectedIndex = 0;
+        _cmbRfMatch.SelectionChanged += (s,e) => OnRfMatchChanged();
+        DockPanel.SetDock(_cmbRfMatch, Dock.Top);
+        p.Children.Add(_cmbRfMatch);
+
+        // Says in words what the checked rows and the match mode add up to.
+        _lblRfMatch = new TextBlock
+        {
+            Foreground = C_DIM, FontSize = 10, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(6,0,6,4)
+        };
+        DockPanel.SetDock(_lblRfMatch, Dock.Top);
+        p.Children.Add(_lblRfMatch);
+        UpdateRfMatchHint();
 
         _chkRfHide = new CheckBox
         {
@@ -131,8 +162,48 @@
         return border;
     }
 
+    // Falls back to matching any filter while the combo is not built or has no selection.
+    private RfMatch CurrentRfMatch()
+    {
+        if (_cmbRfMatch == null || _cmbRfMatch.SelectedIndex < 0) return RfMatch.Any;
+        return (RfMatch)_cmbRfMatch.SelectedIndex;
+    }
+
+    private void OnRfMatchChanged()
+    {
+        UpdateRfMatchHint();
+        // With nothing checked every mode gives the same list, so there is nothing to re-run.
+        if (!IsLoaded || !_rfRows.Any(r => r.IsChecked)) return;
+        Run(app => DoRuleFiltersFilter());
+    }
+
+    private void UpdateRfMatchHint()
+    {
+        if (_lblRfMatch == null) return;
+        // Counts all checked rows, including those the search box currently hides.
+        int n = _rfRows.Count(r => r.IsChecked);
+        RfMatch mode = CurrentRfMatch();
+        if (n == 0)
+        {
+            _lblRfMatch.Text = "No filter checked";
+        }
+        else if (n == 1)
+        {
+            // Any and all mean the same for a single filter.
+            _lblRfMatch.Text = mode == RfMatch.None
+                ? "Elements not passing the checked filter"
+                : "Elements passing the checked filter";
+        }
+        else
+        {
+            string how = mode == RfMatch.All ? "all" : mode == RfMatch.None ? "none" : "any";
+            _lblRfMatch.Text = "Elements passing " + how + " of the " + n + " checked filters";
+        }
+    }
+
     private void OnRfChecksChanged()
     {
+        UpdateRfMatchHint();
         // Only ever sets category rows to checked and never clears them. If filter "A" applies to
         // Walls and Doors, checking it ticks those two rows in _catRows[6], and unchecking "A"
         // later leaves them ticked.
@@ -201,6 +272,8 @@
             // the snapshot, ignoring case.
             _rfRows.Add(new SfCatRow { Name = pf.Name, Count = cats.Count, IsChecked = prevChecked.Contains(pf.Name) });
         }
+        // A checked filter that was renamed or deleted is gone now, so the count may differ.
+        UpdateRfMatchHint();
     }
 
     // apply one rule filter to a pre-fetched element id list using proper Revit API
@@ -243,29 +316,67 @@
         var all    = GetBaseElements(6).Select(e => e.Id).ToList();
         var active = _rfRows.Where(r => r.IsChecked).Select(r => r.Name).ToList();
 
-        // With nothing checked, the tab shows all base elements unfiltered.
+        // With nothing checked, the tab shows all base elements unfiltered, whatever the match mode.
         if (active.Count == 0)
         {
             PopulateResults(6, all);
             return;
         }
 
-        // Results are the union of all checked filters, in first-seen order. If filter A passes
-        // ids {1,2} and B passes {2,3}, the list is 1, 2, 3, with 2 added only once.
+        // Names missing from _rfIds, and ids that no longer resolve to a ParameterFilterElement,
+        // are left out, so a deleted filter cannot empty the list when matching all.
+        var filters = new List<ParameterFilterElement>();
+        foreach (string name in active)
+        {
+            if (!_rfIds.TryGetValue(name, out ElementId pfId)) continue;
+            var pf = _doc.GetElement(pfId) as ParameterFilterElement;
+            if (pf != null) filters.Add(pf);
+        }
+
+        // Example for the three modes: of the base ids {1,2,3,4}, filter A passes {1,2} and B
+        // passes {2,3}. Any gives 1, 2, 3, all gives 2 and none gives 4.
+        switch (CurrentRfMatch())
+        {
+            case RfMatch.All:
+                PopulateResults(6, IdsPassingAll(filters, all));
+                break;
+            case RfMatch.None:
+                PopulateResults(6, IdsPassingNone(filters, all));
+                break;
+            default:
+                PopulateResults(6, IdsPassingAny(filters, all));
+                break;
+        }
+    }
+
+    // Union of the filters' results in first-seen order, each id added only once.
+    private List<ElementId> IdsPassingAny(List<ParameterFilterElement> filters, List<ElementId> all)
+    {
         var seen      = new HashSet<long>();
         var passedIds = new List<ElementId>();
-        foreach (string name in active)
-        {
-            // Names missing from _rfIds are skipped. An id that no longer resolves to a
-            // ParameterFilterElement gives null, which PassRevitFilter turns into an empty list.
-            if (!_rfIds.TryGetValue(name, out ElementId pfId)) continue;
-            var pf = _doc.GetElement(pfId) as ParameterFilterElement;
+        foreach (var pf in filters)
             foreach (ElementId eid in PassRevitFilter(pf, all))
                 if (seen.Add(Util.EidVal(eid)))
                     passedIds.Add(eid);
-        }
-
-        PopulateResults(6, passedIds);
+        return passedIds;
+    }
+
+    // Each filter only sees what the previous ones let through, which leaves the intersection.
+    private List<ElementId> IdsPassingAll(List<ParameterFilterElement> filters, List<ElementId> all)
+    {
+        // Without a usable filter nothing has passed, the same as for the union.
+        if (filters.Count == 0) return new List<ElementId>();
+        List<ElementId> kept = all;
+        foreach (var pf in filters) kept = PassRevitFilter(pf, kept);
+        return kept;
+    }
+
+    // Base ids that no filter passes, in base order.
+    private List<ElementId> IdsPassingNone(List<ParameterFilterElement> filters, List<ElementId> all)
+    {
+        var hit = new HashSet<long>();
+        foreach (ElementId eid in IdsPassingAny(filters, all)) hit.Add(Util.EidVal(eid));
+        return all.Where(id => !hit.Contains(Util.EidVal(id))).ToList();
     }
 
     // ==================================================================
